In the financial report converter, the pairing of tax slot and tax classification is written out separately for the tax, gross and net record of each of the four slots. The charge/discount, non-cash payment and drawer records repeat their field layouts in the same way. One wrong digit in any copy would misreport a figure without any error. Each pairing and each repeated layout should be stated once, so that it can be checked and changed in one place. The resulting reports must stay exactly the same, including measure types, values and order.

The converter's switch turns each content record into a typed measure, and most of its length is repetition. For the four tax slots there are twelve cases, and each one builds an object with the same three assignments: the amount from content field 1, a literal TaxID and a literal TaxClassification. Only the measure type, the number and the classification differ between them.

The real weakness is that one fact, which classification belongs to which slot, is stated three times per slot. Nothing ties those statements together. If the gross case of slot 3 said Special2 while its tax and net siblings said Special1, the code would compile, run and produce a report whose slot 3 figures disagree about their own tax rate. A reviewer could only catch that by comparing near-identical blocks by eye.

The same pattern shows up further down. The four charge/discount cases differ only in Scope and ValueType. The cases for payment types 2, 3 and 4 do not differ at all apart from the name of a local variable, since the payment type name comes from field 0 of the record. The four drawer cases differ only in whether the flow is Cash or Other.

The local names make it harder to read. All case sections of a C# switch share one declaration scope, so every copy needs a fresh name. That is why the tax measures are called TaxMeasure, TaxrateTaxMeasure, Tax3Measure and Tax4Measure for what is the same thing in four slots, and why a payment type 2 local is called TCheckMeasure beside Payment3Measure and Payment4Measure. Once a measure is built and handed straight to Add, most of those names have no reason to exist.

I want the slot pairing in exactly one method, GetTaxClassification, which takes the TaxID and returns Standard, Lowered1, Special1 or Special2 for 1 to 4. Three small builders, one each for the tax, gross and net amount, take the record and the TaxID and ask that method for the classification. A case then states only what is particular to it: the measure kind and the slot number. The two can no longer drift apart, because a case never mentions a classification.

I considered one generic builder for all three tax measure types. It would need a common base or interface exposing TaxID and TaxClassification, and nothing in these lines shows one. Three explicit builders of a few lines each are plainer, need no knowledge of the measure hierarchy, and keep the concrete type visible. I also considered replacing the switch with a dictionary from P2ContentType to a delegate, but that would drag along cases that have nothing to do with this repetition, for no gain in checking the pairing.

For charge/discount records, one builder with the scope and value type as parameters is enough, and the four cases become a readable two-by-two grid. The percent cases keep their meaning: the number in field 1 is passed through as Value and only ValueType says it is a percentage. For drawer records, one builder takes the cash-flow type, so payment 1 passes Cash and payments 2 to 4 pass Other.

Payment types 2 to 4 need no builder. Their bodies are identical, so the three labels can stack on a single body. The cash total directly above stays as it is, because it deliberately carries no IndividualPaymentTypeName and is tagged Cash. Folding it in would need a flag for whether to read field 0, which would make the code less clear than leaving it alone.

Take a GrossMeasureTax3 record whose field 1 reads as 119.00. Today it yields a SingleTaxrateGrossAmountMeasure with Value 119.00, TaxID 3 and Special1. Afterwards the case calls the gross builder with 3, the lookup returns Special1, and the same measure with the same three values is appended. A Payment3Measure record with a name in field 0, 4 in field 1 and 60.00 in field 2 gives Value 60.00, CounterReceiptLevel 4, CashFlowType.Other and that name, both now and afterwards; it merely shares its body with types 2 and 4.

Order and failure behaviour need some care, since a report is a sequence of measures. Each of the rewritten cases still adds exactly one measure at the moment its record is handled, so the list order follows the record order as before. The builders read the content fields in the same sequence as the present initialisers, so if a content getter throws on a malformed field, it still does so for the same field of the same record. No zero check is added in the builders; a zero amount is still appended, and the two RemoveZeroMeasures calls after the loop in Convert deal with it as they do now.

The lookup needs an answer for numbers outside 1 to 4. Returning some default classification would reintroduce the silent misreporting I want to get rid of, so it throws ArgumentOutOfRangeException. No record can trigger this, because the slot number is always a literal from 1 to 4 in a case and never comes from record content. It only guards against a future case being added without extending the lookup.

One typing detail still has to be checked when building. TaxID is assigned from integer literals today, and a literal converts to narrower integral types where an int parameter would not. The property is probably int, or something int widens to, in which case the parameter fits as it stands. The enum label spelling NetAmountMesaureTax1 and its siblings belongs to P2ContentType, so I leave it alone even though it reads oddly.

The comments need adjusting too. The remark that lists the slot mapping above the slot 1 cases belongs with the lookup, so the one at the cases should explain what the number passed there means instead. The class summary speaks of a single entry point, which should now say a single public one, since private methods join Convert. The overview at the top of the source gains a sentence on where repeated layouts are built. The short remarks above slots 2 to 4 remain correct.

A test should pin the equivalence rather than the structure. Feeding one record for each of the twelve slot types, with distinct non-zero amounts, and checking type, Value, TaxID and TaxClassification of the results covers the pairing completely. A second case should do the same for the four charge/discount records, payment types 2 to 4 and the four drawer records, including the names from field 0. Since TryPresumeTaxrate runs after the loop and may touch the tax measures, the expectations for that part are best taken from the present behaviour.

@@ -5,7 +5,9 @@
  * sets ReportID instead. Most measure types read their amount from content field 1. Payment totals
  * and pay-ins read a receipt counter from field 1 and the amount from field 2. After the loop,
  * zero-measure cleanup and tax-rate presumption run, the caller's mode and interval are stamped
- * on, and the cleanup runs once more.
+ * on, and the cleanup runs once more. Record layouts that several content types share are built by
+ * the private Create methods below Convert, and GetTaxClassification is the only place that pairs
+ * a tax slot with its classification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.IXNOVIK.Converter.StandardJournal.Report
 {
     /// <summary>
-    /// Stateless converter with a single entry point and no shared fields, so concurrent calls do
-    /// not interact through this class.
+    /// Stateless converter with a single public entry point and no shared fields, so concurrent
+    /// calls do not interact through this class.
     /// </summary>
     public static class FinancialReportConverter
     {
@@ -97,122 +99,49 @@
                         };
                         Result.Measures.Add(NetMeasure);
                         break;
-                    // Tax slots map to classifications as follows: slot 1 to Standard, 2 to
-                    // Lowered1, 3 to Special1 and 4 to Special2. Each slot can yield a tax, a
-                    // gross and a net measure that all share that TaxID and classification, with
-                    // the amount in field 1.
+                    // Each tax slot can yield a tax, a gross and a net measure, with the amount in
+                    // field 1. The number passed to the Create methods is the slot's TaxID, and
+                    // the matching classification is looked up in GetTaxClassification.
                     case P2ContentType.TaxAmountMeasureTax1:
-                        SingleTaxrateTaxAmountMeasure TaxMeasure = new SingleTaxrateTaxAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 1,
-                            TaxClassification = TaxrateType.Standard
-                        };
-                        Result.Measures.Add(TaxMeasure);
+                        Result.Measures.Add(CreateTaxAmountMeasure(Current, 1));
                         break;
                     case P2ContentType.GrossMeasureTax1:
-                        SingleTaxrateGrossAmountMeasure GrossMeasure = new SingleTaxrateGrossAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 1,
-                            TaxClassification = TaxrateType.Standard
-                        };
-                        Result.Measures.Add(GrossMeasure);
+                        Result.Measures.Add(CreateGrossAmountMeasure(Current, 1));
                         break;
                     case P2ContentType.NetAmountMesaureTax1:
-                        SingleTaxrateNetAmountMeasure NetTaxMeasure = new SingleTaxrateNetAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 1,
-                            TaxClassification = TaxrateType.Standard
-                        };
-                        Result.Measures.Add(NetTaxMeasure);
+                        Result.Measures.Add(CreateNetAmountMeasure(Current, 1));
                         break;
                     // Slot 2 follows the same field layout as slot 1, differing only in TaxID 2
                     // and the Lowered1 classification.
                     case P2ContentType.TaxAmountMeasureTax2:
-                        SingleTaxrateTaxAmountMeasure TaxrateTaxMeasure = new SingleTaxrateTaxAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 2,
-                            TaxClassification = TaxrateType.Lowered1
-                        };
-                        Result.Measures.Add(TaxrateTaxMeasure);
+                        Result.Measures.Add(CreateTaxAmountMeasure(Current, 2));
                         break;
                     case P2ContentType.NetAmountMesaureTax2:
-                        SingleTaxrateNetAmountMeasure TaxrateNetMeasure = new SingleTaxrateNetAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 2,
-                            TaxClassification = TaxrateType.Lowered1
-                        };
-                        Result.Measures.Add(TaxrateNetMeasure);
+                        Result.Measures.Add(CreateNetAmountMeasure(Current, 2));
                         break;
                     case P2ContentType.GrossMeasureTax2:
-                        SingleTaxrateGrossAmountMeasure TaxrateGrossMeasure = new SingleTaxrateGrossAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 2,
-                            TaxClassification = TaxrateType.Lowered1
-                        };
-                        Result.Measures.Add(TaxrateGrossMeasure);
+                        Result.Measures.Add(CreateGrossAmountMeasure(Current, 2));
                         break;
                     // Slot 3 pairs TaxID 3 with Special1, and the amount again comes from field 1.
                     case P2ContentType.TaxAmountMeasureTax3:
-                        SingleTaxrateTaxAmountMeasure Tax3Measure = new SingleTaxrateTaxAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 3,
-                            TaxClassification = TaxrateType.Special1
-                        };
-                        Result.Measures.Add(Tax3Measure);
+                        Result.Measures.Add(CreateTaxAmountMeasure(Current, 3));
                         break;
                     case P2ContentType.GrossMeasureTax3:
-                        SingleTaxrateGrossAmountMeasure Tax3GrossMeasure = new SingleTaxrateGrossAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 3,
-                            TaxClassification = TaxrateType.Special1
-                        };
-                        Result.Measures.Add(Tax3GrossMeasure);
+                        Result.Measures.Add(CreateGrossAmountMeasure(Current, 3));
                         break;
                     case P2ContentType.NetAmountMesaureTax3:
-                        SingleTaxrateNetAmountMeasure Tax3NetMeasure = new SingleTaxrateNetAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 3,
-                            TaxClassification = TaxrateType.Special1
-                        };
-                        Result.Measures.Add(Tax3NetMeasure);
+                        Result.Measures.Add(CreateNetAmountMeasure(Current, 3));
                         break;
                     // Slot 4 pairs TaxID 4 with Special2, which completes the four fixed tax slots
                     // this converter knows about.
                     case P2ContentType.TaxAmountMeasureTax4:
-                        SingleTaxrateTaxAmountMeasure Tax4Measure = new SingleTaxrateTaxAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 4,
-                            TaxClassification = TaxrateType.Special2
-                        };
-                        Result.Measures.Add(Tax4Measure);
+                        Result.Measures.Add(CreateTaxAmountMeasure(Current, 4));
                         break;
                     case P2ContentType.NetAmountMesaureTax4:
-                        SingleTaxrateNetAmountMeasure Tax4NetMeasure = new SingleTaxrateNetAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 4,
-                            TaxClassification = TaxrateType.Special2
-                        };
-                        Result.Measures.Add(Tax4NetMeasure);
+                        Result.Measures.Add(CreateNetAmountMeasure(Current, 4));
                         break;
                     case P2ContentType.GrossMeasureTax4:
-                        SingleTaxrateGrossAmountMeasure Tax4GrossMeasure = new SingleTaxrateGrossAmountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            TaxID = 4,
-                            TaxClassification = TaxrateType.Special2
-                        };
-                        Result.Measures.Add(Tax4GrossMeasure);
+                        Result.Measures.Add(CreateGrossAmountMeasure(Current, 4));
                         break;
                     // The overall tax and gross totals carry no TaxID or classification, so they
                     // stay separate from the per-slot measures above.
@@ -235,41 +164,16 @@
                     // 1, so a percent record holds its percentage there rather than a currency
                     // amount.
                     case P2ContentType.AbsoluteChargeDiscountOnItem:
-                        decimal Value = Current.Content.GetContentAsDecimal(1);
-                        ChargeDiscountMeasure AbsoluteItemChargeDiscount = new ChargeDiscountMeasure()
-                        {
-                            Value = Value,
-                            Scope = ChargeDiscountScope.Item,
-                            ValueType = ChargeDiscountValueType.Absolute
-                        };
-                        Result.Measures.Add(AbsoluteItemChargeDiscount);
+                        Result.Measures.Add(CreateChargeDiscountMeasure(Current, ChargeDiscountScope.Item, ChargeDiscountValueType.Absolute));
                         break;
                     case P2ContentType.AbsoluteChargeDiscountOnSum:
-                        ChargeDiscountMeasure AbsoluteSumChargeDiscount = new ChargeDiscountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            Scope = ChargeDiscountScope.Sum,
-                            ValueType = ChargeDiscountValueType.Absolute
-                        };
-                        Result.Measures.Add(AbsoluteSumChargeDiscount);
+                        Result.Measures.Add(CreateChargeDiscountMeasure(Current, ChargeDiscountScope.Sum, ChargeDiscountValueType.Absolute));
                         break;
                     case P2ContentType.PercentualChargeDiscountOnItem:
-                        ChargeDiscountMeasure PercentualChargeDiscount = new ChargeDiscountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            Scope = ChargeDiscountScope.Item,
-                            ValueType = ChargeDiscountValueType.Percent
-                        };
-                        Result.Measures.Add(PercentualChargeDiscount);
+                        Result.Measures.Add(CreateChargeDiscountMeasure(Current, ChargeDiscountScope.Item, ChargeDiscountValueType.Percent));
                         break;
                     case P2ContentType.PercentualChargeDiscountOnSum:
-                        ChargeDiscountMeasure PercentualSumChargeDiscount = new ChargeDiscountMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            Scope = ChargeDiscountScope.Sum,
-                            ValueType = ChargeDiscountValueType.Percent
-                        };
-                        Result.Measures.Add(PercentualSumChargeDiscount);
+                        Result.Measures.Add(CreateChargeDiscountMeasure(Current, ChargeDiscountScope.Sum, ChargeDiscountValueType.Percent));
                         break;
                     // Returns and receipt cancellations each become a single negative-turnover
                     // measure, with the amount taken from field 1.
@@ -302,34 +206,16 @@
                     // Payment types 2 to 4 all map to CashFlowType.Other, so the name read from
                     // field 0 is what tells them apart in the result.
                     case P2ContentType.Payment2Measure:
-                        GenericPaymentTypeMeasure TCheckMeasure = new GenericPaymentTypeMeasure()
+                    case P2ContentType.Payment3Measure:
+                    case P2ContentType.Payment4Measure:
+                        GenericPaymentTypeMeasure OtherPaymentMeasure = new GenericPaymentTypeMeasure()
                         {
                             Value = Current.Content.GetContentAsDecimal(2),
                             CounterReceiptLevel = Current.Content.GetContentAsLong(1),
                             CashflowType = CashFlowType.Other,
                             IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
                         };
-                        Result.Measures.Add(TCheckMeasure);
-                        break;
-                    case P2ContentType.Payment3Measure:
-                        GenericPaymentTypeMeasure Payment3Measure = new GenericPaymentTypeMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(2),
-                            CounterReceiptLevel = Current.Content.GetContentAsLong(1),
-                            CashflowType = CashFlowType.Other,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(Payment3Measure);
-                        break;
-                    case P2ContentType.Payment4Measure:
-                        GenericPaymentTypeMeasure Payment4Measure = new GenericPaymentTypeMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(2),
-                            CounterReceiptLevel = Current.Content.GetContentAsLong(1),
-                            CashflowType = CashFlowType.Other,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(Payment4Measure);
+                        Result.Measures.Add(OtherPaymentMeasure);
                         break;
                     // A pay-in uses the same counter and amount fields as the payment totals, but
                     // it gets no cash-flow type and no name.
@@ -352,40 +238,12 @@
                     // amount. Payment 1 is tagged Cash and payment types 2 to 4 are tagged Other,
                     // and all four keep the name.
                     case P2ContentType.Payment1InDrawerMeasure:
-                        CashInDrawerMeasure CashInDrawerMeasure = new CashInDrawerMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            CashFlowType = CashFlowType.Cash,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(CashInDrawerMeasure);
+                        Result.Measures.Add(CreateInDrawerMeasure(Current, CashFlowType.Cash));
                         break;
                     case P2ContentType.Payment2InDrawerMeasure:
-                        CashInDrawerMeasure TCheckInDrawerMeasure = new CashInDrawerMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            CashFlowType = CashFlowType.Other,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(TCheckInDrawerMeasure);
-                        break;
                     case P2ContentType.Payment3InDrawerMeasure:
-                        CashInDrawerMeasure Payment3InDrawerMeasure = new CashInDrawerMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            CashFlowType = CashFlowType.Other,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(Payment3InDrawerMeasure);
-                        break;
                     case P2ContentType.Payment4InDrawerMeasure:
-                        CashInDrawerMeasure Payment4InDrawerMeasure = new CashInDrawerMeasure()
-                        {
-                            Value = Current.Content.GetContentAsDecimal(1),
-                            CashFlowType = CashFlowType.Other,
-                            IndividualPaymentTypeName = Current.Content.GetContentAsString(0)
-                        };
-                        Result.Measures.Add(Payment4InDrawerMeasure);
+                        Result.Measures.Add(CreateInDrawerMeasure(Current, CashFlowType.Other));
                         break;
                     case P2ContentType.ForeignCurrencyInDrawerMeasure:
                         // Field 0 holds a currency code that is looked up in CurrencyRepo. The
@@ -430,5 +288,75 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The only place that pairs a tax slot with its classification. The slot number is always
+        /// a literal in Convert, so an unknown one is a programming error and not a data error.
+        /// </summary>
+        private static TaxrateType GetTaxClassification(int pTaxID)
+        {
+            switch (pTaxID)
+            {
+                case 1: return TaxrateType.Standard;
+                case 2: return TaxrateType.Lowered1;
+                case 3: return TaxrateType.Special1;
+                case 4: return TaxrateType.Special2;
+                default: throw new ArgumentOutOfRangeException(nameof(pTaxID));
+            }
+        }
+
+        // The three per-slot measures share one layout: the amount is in field 1, and the
+        // classification follows from the TaxID.
+        private static SingleTaxrateTaxAmountMeasure CreateTaxAmountMeasure(P1P2BasedRecord pRecord, int pTaxID)
+        {
+            return new SingleTaxrateTaxAmountMeasure()
+            {
+                Value = pRecord.Content.GetContentAsDecimal(1),
+                TaxID = pTaxID,
+                TaxClassification = GetTaxClassification(pTaxID)
+            };
+        }
+
+        private static SingleTaxrateGrossAmountMeasure CreateGrossAmountMeasure(P1P2BasedRecord pRecord, int pTaxID)
+        {
+            return new SingleTaxrateGrossAmountMeasure()
+            {
+                Value = pRecord.Content.GetContentAsDecimal(1),
+                TaxID = pTaxID,
+                TaxClassification = GetTaxClassification(pTaxID)
+            };
+        }
+
+        private static SingleTaxrateNetAmountMeasure CreateNetAmountMeasure(P1P2BasedRecord pRecord, int pTaxID)
+        {
+            return new SingleTaxrateNetAmountMeasure()
+            {
+                Value = pRecord.Content.GetContentAsDecimal(1),
+                TaxID = pTaxID,
+                TaxClassification = GetTaxClassification(pTaxID)
+            };
+        }
+
+        // Field 1 holds an amount or a percentage, depending on pValueType.
+        private static ChargeDiscountMeasure CreateChargeDiscountMeasure(P1P2BasedRecord pRecord, ChargeDiscountScope pScope, ChargeDiscountValueType pValueType)
+        {
+            return new ChargeDiscountMeasure()
+            {
+                Value = pRecord.Content.GetContentAsDecimal(1),
+                Scope = pScope,
+                ValueType = pValueType
+            };
+        }
+
+        // Drawer records hold the payment type name in field 0 and the amount in field 1.
+        private static CashInDrawerMeasure CreateInDrawerMeasure(P1P2BasedRecord pRecord, CashFlowType pCashFlowType)
+        {
+            return new CashInDrawerMeasure()
+            {
+                Value = pRecord.Content.GetContentAsDecimal(1),
+                CashFlowType = pCashFlowType,
+                IndividualPaymentTypeName = pRecord.Content.GetContentAsString(0)
+            };
+        }
     }
 }
